When the user switches praga on the night average chart, the view model announces its changes while only half updated. A listener told that the selected praga changed still finds the previous praga's points, and one told that the points changed still finds the previous praga's colors. The colors can then be too few, too many, or based on the wrong population limits.

After a switch, the praga, points and colors read during any of these notifications should all belong to the newly selected praga. The notifications themselves, their order and the final result should stay as they are.

Each of the four praga handlers calls its base handler and then assigns three properties in turn: SelectedPraga from Settings, DataPoints from GenerateDataPoints, and CustomBrushes from ArrangeColors. The order of computation is right, since the colors depend on both the points and the selected praga. The trouble is that each assignment is also an announcement. The CustomBrushes setter visibly stores its value and calls OnPropertyChanged at once, and the other two behave the same way, so listeners run between the steps.

Suppose the stored list holds three entries for the first praga and five for the second, and the user presses the second button. Today, when SelectedPraga is announced, the view model already names the second praga but still holds three points and three colors from the first. When DataPoints is announced there are five points and still three colors. Only the last notification finds five and five. If both pragas have three entries, the counts agree, but the colors read at the second notification were still chosen with the first praga's limits, which is harder to notice.

The cause is that computing and announcing are interleaved, so that is what I want to separate. One method, ShowChartForPraga, takes the new praga, builds its points, stores the praga, the points and the colors in their backing fields, and only then raises the three notifications. In the same example, a listener at the first notification finds the second praga with five points and five colors, and so does one at the second and the third. In the case with equal counts, the colors already follow the second praga's limits at the first notification.

Reordering the assignments would not do. Colors announced first would have to be computed from points that are not in place yet, or would sit beside the old points. Recomputing colors inside the DataPoints setter would cover one of the gaps, but the selected praga would still be announced ahead of its points, and assigning points would gain a side effect that it lacks now. Filling the fields first deals with both gaps and leaves the public setters as they are.

I keep the notification order: praga, points, colors. Separate bindings on a chart still pull their values one after another, so the colors notification remains the one that completes the refresh there. What I can guarantee is narrower: whoever reads the view model while handling any of the three gets values that belong together.

GenerateDataPoints currently writes the dataPoints field as well as returning the list. That hidden write is redundant, because its result is assigned anyway, and it muddies a method that is meant to store everything in one place. I make it return the list only. The new method then builds the points before it touches any field, so if building them throws, the previous praga, points and colors all stay in place. Today SelectedPraga has already moved on by then. The filter, the ordering, the label format and the use of Valor do not change.

Construction can keep its step-by-step assignments. The page creates the view model and assigns it as its BindingContext, so nothing is probably listening while the constructor runs. Three comments need to follow the change: the opening one, which says that construction and the buttons share one sequence; the one in the CustomBrushes setter, which credits that setter with refreshing the colors on a switch; and the summary of GenerateDataPoints, which describes the field write.

A test should subscribe to PropertyChanged, switch from a praga with three entries to one with five, and record SelectedPraga, the number of points and the number of colors at each of the three notifications. All three records should show the second praga with five and five. A second case with equal counts but different limits should compare the colors themselves. A third should switch to a praga with no entries, where points and colors are both empty from the first notification on. The order of the names raised is worth asserting too.

@@ -1,9 +1,10 @@
 /*
  * Builds chart data from MediaPraga values for one praga at a time and colors each point by that
- * praga's population limits. Construction and every praga button run the same sequence: set
- * SelectedPraga from Settings, rebuild DataPoints from the stored list, then rebuild
- * CustomBrushes. The order matters because ArrangeColors reads both DataPoints and SelectedPraga,
- * so colors built before the data would not match it.
+ * praga's population limits. Construction sets SelectedPraga from Settings, rebuilds DataPoints
+ * from the stored list, then rebuilds CustomBrushes. The order matters because ArrangeColors reads
+ * both DataPoints and SelectedPraga, so colors built before the data would not match it. A praga
+ * button replaces all three values before it notifies about any of them, so code that reads the
+ * view model while handling one of those notifications finds values that belong together.
  */
 using Lagartas.Mobile.Helpers;
 using Lagartas.Mobile.Models;
@@ -93,8 +94,8 @@
 		public IList<Color> CustomBrushes
 		{
 			get { return customBrushes; }
-			// This setter notifies on every assignment, even of an equal value, so each praga
-			// switch refreshes the chart colors.
+			// This setter notifies on every assignment, even of an equal value. A praga switch
+			// does not pass through it; ShowChartForPraga raises the same notification itself.
 			set
 			{
 				customBrushes = value;
@@ -108,36 +109,45 @@
 		{
 			// The base handler runs first, then the chart is rebuilt for the newly selected praga.
 			base.ExecuteFirstPragaPressed();
-			this.SelectedPraga = Settings.FirstPraga;
-			DataPoints = GenerateDataPoints(_medias, selectedPraga.Id);
-			CustomBrushes = ArrangeColors();
+			ShowChartForPraga(Settings.FirstPraga);
 		}
 
 		protected override void ExecuteSecondPragaPressed()
 		{
 			base.ExecuteSecondPragaPressed();
-			this.SelectedPraga = Settings.SecondPraga;
-			DataPoints = GenerateDataPoints(_medias, selectedPraga.Id);
-			CustomBrushes = ArrangeColors();
+			ShowChartForPraga(Settings.SecondPraga);
 		}
 
 		protected override void ExecuteThirdPragaPressed()
 		{
 			base.ExecuteThirdPragaPressed();
-			this.SelectedPraga = Settings.ThirdPraga;
-			DataPoints = GenerateDataPoints(_medias, selectedPraga.Id);
-			CustomBrushes = ArrangeColors();
+			ShowChartForPraga(Settings.ThirdPraga);
 		}
 
 		protected override void ExecuteFourthPragaPressed()
 		{
 			base.ExecuteFourthPragaPressed();
-			this.SelectedPraga = Settings.FourthPraga;
-			DataPoints = GenerateDataPoints(_medias, selectedPraga.Id);
-			CustomBrushes = ArrangeColors();
+			ShowChartForPraga(Settings.FourthPraga);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the chart to the given praga. The fields are all replaced before the first
+		/// notification, because a listener may read any of the three properties during it.
+		/// </summary>
+		void ShowChartForPraga(PragaSettings praga)
+		{
+			List<ChartDataPoint> points = GenerateDataPoints(_medias, praga.Id);
+
+			selectedPraga = praga;
+			dataPoints = points;
+			customBrushes = ArrangeColors();
+
+			OnPropertyChanged(SelectedPragaPropertyName);
+			OnPropertyChanged(DataPointsPropertyName);
+			OnPropertyChanged(CustomBrushesPropertyName);
+		}
 
 		public List<ChartDataPoint> DataPoints
 		{
@@ -174,13 +184,12 @@
 
 		/// <summary>
 		/// Keeps entries whose Id equals the praga id, orders them newest Data first, labels each
-		/// as day/month in the current UI culture and uses Valor as Y. It also writes the
-		/// dataPoints field without a notification; the caller's assignment through DataPoints
-		/// raises it.
+		/// as day/month in the current UI culture and uses Valor as Y. It only returns the list;
+		/// storing it and notifying are left to the caller.
 		/// </summary>
 		private List<ChartDataPoint> GenerateDataPoints(List<MediaPraga> medias, long pragaId)
 		{
-			return this.dataPoints = medias.Where(e => e.Id == pragaId).OrderByDescending(e => e.Data).Select(e => new ChartDataPoint(e.Data.ToString("dd/MM", CultureInfo.CurrentUICulture), e.Valor)).ToList();
+			return medias.Where(e => e.Id == pragaId).OrderByDescending(e => e.Data).Select(e => new ChartDataPoint(e.Data.ToString("dd/MM", CultureInfo.CurrentUICulture), e.Valor)).ToList();
 		}
 	}
 }
